When a hand hazard misbehaves, there is no trace of why. Some setup mistakes fail silently: a rotation other than 0, 90, -90 or 180 falls back to moving down-right, assign arriving after the hand has started is ignored, and a clang sprite set shorter than the eight-step animation only fails later, mid-game. At runtime a hand that has been stopped dead is quietly sent up-right. Bounces, dog kills and resets leave no record either. These cases should produce clear console messages, and there should be optional per-hand tracing, off by default, so levels can be debugged.

The hand is a small state machine built on the physics engine. Start reads `rotation` to choose the first diagonal. FixedUpdate lets the physics engine flip a velocity component on impact and then snaps the velocity back to full speed along the diagonal of whatever quadrant it landed in. OnCollisionEnter2D kills the dog and starts an eight-step clang animation. resetPosition puts the hand back at its shifted spawn point with its start diagonal. None of this says anything when it goes wrong, and several of the failure modes are silent by construction.

The clearest one is in Start. The rotation is matched against four exact float values. Anything else, such as 270, 45 or a value with float noise in it, leaves the default DOWN_RIGHT. The comment above that chain already admits this. So a level author who passes 270 expecting "up" gets a hand that heads down-right, and nothing tells them why. I want a warning in that case, naming the value and the four accepted ones. The behaviour itself stays the same: the comment still holds, and no existing level starts moving differently.

The second silent case is ordering. `rotation` is only read in Start. The comment says assign must run before Start to matter. GameController calls assign on the Hand component it has just fetched with GetComponent. In the usual Unity flow that happens before Start, but if it ever runs later, say on a hand that was already active in a scene, the rotation is stored and never used. I add a private `started` flag, set after `startDirection` is recorded and the unsupported-rotation check has run. assign checks it and warns that the rotation is ignored. I don't make a late assign re-aim the hand. That would change behaviour, and the task only asks for the problem to be visible.

The third case is the clang sprite array. FixedUpdate indexes `clangSprites[clangTimer-1]` with the timer running from 1 to 8, so it needs eight entries. With fewer it throws an IndexOutOfRangeException on the first collision, far from the real cause, which is a misconfigured prefab. A warning at the end of Start that reports the actual count (or zero when the array is null) points straight at the prefab. I put it after `level.hands.Add(this)` so the registration order and the clang setup don't change.

The runtime case I care most about is a hand that has lost its velocity. The snap logic counts zero as positive. So a velocity of (0, 0), which can happen when the hand is stopped dead rather than bounced, passes the `x >= 0 && y >= 0` test, and the hand resumes UP_RIGHT as if nothing happened. The rotation sprite jumps to 90 and the hand shoots off up-right. To a player that looks like a random glitch. I want to detect this before the snap. I take a copy of `body.velocity` and the current `direction` into locals just above the sign checks, and call the hand stalled when the squared magnitude is below 1. A normal hand moves at 50 per axis, about 70.7 overall, so a speed under 1 clearly means it was stopped, not deflected. The test isn't exact-zero equality, and that matters: a tiny negative component such as -0.000001 would send the hand left, not up-right, so the warning must not promise a particular diagonal. Instead it reports the lost velocity, the local position and the direction it had before. The describe prefix carries the direction it resumed in, since it is built after the snap.

There is one consequence I accept. If a hand is truly wedged and gets stopped every step, the warning repeats every FixedUpdate. Rate-limiting it would need more state, and a wedged hazard is a level bug that should be loud, so I leave it unthrottled.

For ordinary bounces I want optional tracing, not always-on logging, since a level can hold several hands bouncing constantly. A public `debugLog` bool, false by default, turned on per hand in the inspector, fits the way this class already exposes `knifeCenter`, `handCenter` and the sprite arrays as public fields. TilePrefabs builds the hand with `add<Hand>` and then sets those fields. A new public field with a default doesn't disturb that, and the GameController calls to `assign(rotate)` and `assign(rotate, true)` compile and behave as before. A small private `trace` method checks the flag and writes through Debug.Log with the hand as context object, so clicking the message in the console selects that hand. A `describe` helper builds the common prefix from the object's name and current direction, and the unconditional warnings use the same prefix.

The bounce trace compares `direction` after the four sign checks with the saved `previous`. Because of the stalled check it is an else branch: a stall already produces a warning and shouldn't also be reported as a bounce. Take the example from the existing comment. A hand moving DOWN_RIGHT hits a wall and physics leaves (-30, -42). Today it silently becomes DOWN_LEFT, with z rotation -90 and velocity (-50, -50). With the new code and `debugLog` on, it does exactly the same and logs that it bounced from DOWN_RIGHT to DOWN_LEFT, with the raw velocity of roughly (-30, -42) snapped to (-50, -50). The exact number formatting is whatever Vector2's ToString gives. With `debugLog` off, nothing is logged and nothing differs.

I also checked that the four sequential ifs cannot cascade. Each setMotion call leaves the velocity inside the quadrant that was just matched, so the later ifs don't fire. That means `direction` after the block is the single quadrant chosen, and comparing it with `previous` is meaningful. On a step with no impact the velocity is already a full diagonal in the same quadrant, so nothing is traced. The first step after Start doesn't trace either, because Start sets the velocity to match `direction`.

In OnCollisionEnter2D I trace the dog kill with the contact point before calling `die`, so the log line still appears even if `die` tears things down. I also trace the clang itself with the other object's name and tag and the knife position. That expression reads `knifeCenter.position`, which the next lines read anyway, so if `knifeCenter` were missing the failure would be the same NullReferenceException a line earlier, not a new one. The early return for a missing clang becomes a braced block so it can trace as well. `clang` is assigned in Start, so a null there most likely means a collision arrived before Start ran. That is worth seeing but doesn't change what happens.

resetPosition gets a trace of where the hand was, where it goes back to (the shifted `xStart`, `yStart`) and the start diagonal. Mismatches between the placed and restored positions are easy to misread, because Start shifts the spawn by (+10, -10). Seeing both in one line makes that obvious. The trace also reports Start's final position and the level name, and `level` is non-null by then because it was already dereferenced.

Nothing else changes: the velocities, rotations, timer steps, sound call and reset logic are all untouched. The only additions are the private flag, the public inspector toggle and the two private helpers. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that `assign(270)` before Start produces one warning and a DOWN_RIGHT start, and that `assign(90)` produces no warning. It should check that calling assign after Start warns and leaves the direction alone, and that a clangSprites array of length 7 warns at Start. A velocity forced to zero before a FixedUpdate should warn once and leave the body at (50, 50). A forced (-30, -42) with `debugLog` enabled should log a single bounce to DOWN_LEFT, and with it disabled should log nothing.

@@ -29,6 +29,12 @@
 
 	private float xStart;
 	private float yStart;
+
+	// Set once Start has read the rotation; assign calls after this no longer change the direction.
+	private bool started = false;
+
+	// When enabled, bounces, collisions and resets of this hand are written to the console.
+	public bool debugLog = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +60,11 @@
 			direction = DIRECTION.UP_LEFT;		
 		}
 		startDirection = direction;
+		if (rotation != 0 && rotation != 90 && rotation != -90 && rotation != 180) {
+			Debug.LogWarning(describe() + ": unsupported rotation " + rotation
+				+ ", expected 0, 90, -90 or 180; starting DOWN_RIGHT", this);
+		}
+		started = true;
 
 		body = GetComponent<Rigidbody2D>();
 		setMotion();
@@ -64,6 +75,12 @@
 		clang.SetActive(false);
 
 		level.hands.Add(this);
+
+		if (clangSprites == null || clangSprites.Length < 8) {
+			Debug.LogWarning(describe() + ": clang animation needs 8 sprites but has "
+				+ (clangSprites == null ? 0 : clangSprites.Length), this);
+		}
+		trace("started at " + transform.position + " in level " + level.name);
 	}
 
 	void setMotion(){
@@ -83,7 +100,20 @@
 		}
 	}
 
+	string describe(){
+		return "Hand '" + name + "' (" + direction + ")";
+	}
+
+	void trace(string message){
+		if (debugLog) {
+			Debug.Log(describe() + ": " + message, this);
+		}
+	}
+
 	public void assign(float r, bool isFork = false){
+		if (started) {
+			Debug.LogWarning(describe() + ": assign(" + r + ") called after Start; rotation is ignored", this);
+		}
 		rotation = r;
 		if (isFork) {
 			SpriteRenderer sr = GetComponent<Renderer>() as SpriteRenderer;
@@ -94,11 +124,16 @@
 	void OnCollisionEnter2D(Collision2D collision){		
 		if (collision.gameObject.tag == "dog body") {
 			Vector2 point = collision.contacts [0].point;
+			trace("killed dog at " + point);
 			GameController.instance.dog.die(point);
 		}
 
-		if(clang == null)
+		if(clang == null){
+			trace("collided with '" + collision.gameObject.name + "' but has no clang object yet");
 			return;
+		}
+		trace("clang with '" + collision.gameObject.name + "' (tag '" + collision.gameObject.tag
+			+ "') at " + knifeCenter.position);
 		clang.SetActive(true);
 		clang.transform.position = knifeCenter.position;	
 		// Starting at 1, FixedUpdate shows clangSprites[0] through [7] over eight steps and hides
@@ -129,6 +164,12 @@
 				clang.SetActive(false);
 			}
 		}
+		Vector2 before = body.velocity;
+		DIRECTION previous = direction;
+		// Below 1 unit the hand has effectively been stopped rather than bounced (it normally moves
+		// at about 70.7), and the snap below then picks a diagonal from whatever is left.
+		bool stalled = before.sqrMagnitude < 1f;
+
 		// Physics may have flipped one velocity component on impact; the sign pair picks the new
 		// diagonal, with zero counted as positive, and setMotion restores the full 50-per-axis
 		// speed. For example, (-30, -42) after a wall hit becomes DOWN_LEFT, with z rotation -90
@@ -156,9 +197,19 @@
 			direction = DIRECTION.UP_LEFT;		
 			setMotion();
 		}		
+
+		if (stalled) {
+			Debug.LogWarning(describe() + ": velocity " + before + " was lost at "
+				+ transform.localPosition + "; was heading " + previous, this);
+		} else if (direction != previous) {
+			trace("bounced from " + previous + " to " + direction + ", velocity " + before
+				+ " snapped to " + body.velocity);
+		}
 	}
 
 	public void resetPosition(){
+		trace("reset from " + transform.position + " to (" + xStart + ", " + yStart
+			+ ") heading " + startDirection);
 		transform.position = new Vector3 (xStart, yStart, transform.position.z);
 		direction = startDirection;
 		setMotion ();
